A follower that falls very far behind its target, for example after the target jumps across the map, keeps running in a straight line until the wait time is up, and only then is it pulled over. Designers need an optional distance limit per task beyond which the follower is pulled to its target without waiting. Trees that do not set a limit must behave as they do today.

The task has one way to rescue a follower that cannot catch up. UpdateTime adds Time.deltaTime to tempTime and, once that exceeds waitTime, puts the character at the position of m_follow and spawns an effect there. The size of the gap plays no part in that decision. A follower two units away behind a rock and one thirty units away after the target has jumped both wait equally long, although running is pointless in the second case from the first step.

I want a second trigger for the same rescue, not a second kind of rescue. The placement, the effect and whatever follows in that branch already do what is needed, so the natural place is the condition in UpdateTime, joined with an or. Simply shortening waitTime would be the wrong tool: it would also pull followers that are close and still running up normally. The limit belongs next to followRadius and nearestRadius as another public float, pullDistance, since those are the distances a designer already tunes on this task.

The default has to keep existing trees as they are, so pullDistance starts at 0.0f and anything at or below zero means the check is off. Without that rule a zero limit would count every positive gap as too far. Trees saved before the field exists probably load with the default, which is worth confirming once in the editor. The comparison is strict, like the one on tempTime, so a gap exactly equal to the limit does not trigger a pull. A limit close to or below followRadius would turn nearly every follow into a pull; I state that in the field's comment and do not clamp the value, because the other radii are not clamped either.

Take a gap of 30, tempTime at 0.02 after the first step and a waitTime of 5. Today 0.02 > 5 is false and the character goes on running. With pullDistance at 20 the time test is still false, but 30 > 20 holds, so the character is placed at the target in that same step. With a gap of 12 and the same limit, neither test holds and the timer goes on as before. With pullDistance left at 0, the gap of 30 gives false from the distance check, and only the timer decides, exactly as now.

The description at the top says the character is placed at the target after waitTime, which would no longer be the whole story, so it has to mention the distance as well, and so does the comment above UpdateTime. A test should pin down four cases: limit off with a huge gap, gap just above the limit, gap equal to it, and a gap below it that is still rescued once waitTime has passed.

@@ -2,9 +2,9 @@
  * Action task that moves the character straight toward its followTarget, or the local player when
  * none is set, whenever it is at least followRadius away. OnStart hooks update and exit delegates
  * into the move action state. Each update step moves toward the target and switches to idle once
- * inside nearestRadius. Otherwise it counts time, and after waitTime the character is placed at
- * the target with a spawn effect. ExitDelegate ends the task with Success, and OnEnd unhooks the
- * delegates.
+ * inside nearestRadius. Otherwise it counts time, and after waitTime, or at once when the gap is
+ * larger than a positive pullDistance, the character is placed at the target with a spawn effect.
+ * ExitDelegate ends the task with Success, and OnEnd unhooks the delegates.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 {
 	public float followRadius = 1.0f;
 	public float nearestRadius = 0.5f;
+	// Gap beyond which the character is pulled to the target without waiting for waitTime.
+	// Zero or less turns this off. Keep it well above followRadius, otherwise nearly every
+	// follow ends in a pull instead of a run.
+	public float pullDistance = 0.0f;
 	private Character m_follow;
 
 	public FollowState2() : base() { }
@@ -107,10 +111,18 @@
 		return true;
 	}
 
-	//等待一定时间强行拉到玩家身边
+	//是否超出强制拉回的距离
+	private bool IsTooFar() {
+		if (pullDistance <= 0.0f) {
+			return false;
+		}
+		return GetFollowDis() > pullDistance;
+	}
+
+	//等待一定时间或距离过远时强行拉到玩家身边
 	private void UpdateTime() {
 		tempTime += Time.deltaTime;
-		if (tempTime > waitTime) {
+		if (tempTime > waitTime || IsTooFar()) {
 			Vector3 pos = m_follow.GetCurPos();
 			m_char.SetCurPos(pos);
 			Transform tmpTrans = PrefabManager.Instance().Spawn("ef_other_tongyongchuguai_01", pos, Quaternion.identity);
